The bar graphs show their value through the server's text format, which is written the way printf writes formats, but the app only understands a bare "%s" in it. A brace in a server format makes the text fail to format at all, a "%%" shows up as two percent signs instead of one, and a width such as "%6s" or a positional "%1$s" is shown literally with no value in it. Server formats should be read as printf reads them, so that values show with units, braces, percent signs and padding as the server intends.

Today AsMSTextFormat does one thing: it replaces every "%s" in the server's text format with "{0}" and hands the result back as a string.Format format. AsTextFormatString then runs string.Format over that format with the value as its only argument. The bar graph controllers chain the two, passing the node's value as text and the node's TextFormat through AsMSTextFormat first. So whatever the server puts in its format ends up interpreted by string.Format, which has its own syntax that a printf-style format knows nothing about.

The first consequence is braces. A brace is ordinary text in a printf format, but string.Format treats it as the start or end of a format item. A server format of "{%s}" becomes "{{0}}", which string.Format reads as an escaped opening brace, the text "0", and an escaped closing brace, so the value "12" gives the literal text "{0}" and the value never appears. A single stray brace, such as "%s }", becomes "{0} }", and string.Format throws a FormatException, which the comment on AsTextFormatString already admits. A text label crashing its controller because of a unit written in braces is not acceptable.

The second consequence is the printf escapes. In printf "%%" is a literal percent sign, so a format like "%s %%" means "12 %". The current Replace leaves "%%" alone, so the result is "12 %%". Worse, a format like "%%s" means a percent sign followed by the letter s, but Replace finds the "%s" inside it and turns it into "%{0}", putting the value where the server asked for none.

The third is width and position. A printf format may pad the value, "%6s" on the left and "%-6s" on the right, and may name its argument as "%1$s". None of these contain the two characters "%s" next to each other, so Replace leaves them untouched, and the value "12" under "%6s|" shows as the literal "%6s|". string.Format can do the same padding itself through an alignment component, "{0,6}" and "{0,-6}", and that works on a string argument, which is what AsTextFormatString always receives.

So I want AsMSTextFormat to scan the server format once, character by character, instead of doing a blind replace. Ordinary characters are copied, with braces doubled so string.Format reads them as text. At a percent sign I try to read a directive: "%%" becomes a single "%", and a run of an optional "1$", an optional "-" and optional digits ending in "s" becomes a format item for the value, with the width as an alignment where there is one. Anything else that follows a percent sign is not a directive the app knows, and the percent sign is copied as it stands, so "%d" or a trailing "100%" stays exactly as it is shown today.

I considered keeping the Replace and adding more Replace calls in front of it, one for braces and one for "%%". That fails on ordering: doubling the braces first is fine, but replacing "%%" with "%" before "%s" turns "%%s" into "%s" and then into "{0}", and replacing it after means the "%s" inside "%%s" has already been taken. Only a scan that consumes "%%" as a unit before looking for "%s" reads "%%s" correctly, and widths cannot be handled by plain replacement at all.

I also considered numeric conversions such as "%d" or "%.1f". AsTextFormatString takes the value as a string, and string.Format ignores format strings on string arguments, so honouring a precision would mean parsing the text back into a number, with culture questions about how it was written in the first place. That is a different change with its own risks, so unknown directives simply stay literal, as they do now, and only "%s" with its width and position is understood.

A positional directive is only accepted as "1$", because there is only ever one value; "%2$s" would name an argument that does not exist, so it is left as text rather than producing "{1}", which would throw. Width digits are checked as the characters '0' to '9' rather than with char.IsDigit, which would also accept digits from other scripts that string.Format cannot read. Leading zeros are dropped, so "%08s" pads to eight like "%8s" and a width of only zeros means no padding. A width of more than three digits is not taken as a directive, so an absurd alignment cannot make string.Format throw; such text stays literal.

Examples pin this down. With the value "12", "%s kWh" gives "{0} kWh" and "12 kWh" both before and after. "{%s}" gives "{{0}}" and "{0}" today, and "{{{0}}}" and "{12}" afterwards. "%s %%" gives "12 %%" today and "12 %" afterwards. "%6s|" gives "%6s|" today and "{0,6}|", then "    12|", afterwards; "%-6s|" gives "12    |". "%%s" gives "%12" today and "%s" afterwards. "50% off %s" stays "50% off 12", because "% o" is no directive.

A null text format still throws a NullReferenceException, now from reading its Length instead of from Replace, so callers see no change there. The result is never null, and for a format with no percent signs and no braces it is the format itself.

The comment on AsTextFormatString still holds for formats written directly in string.Format syntax, but it should say that a format from AsMSTextFormat always has well-formed braces, so only hand-written formats can throw. The example comment in AsMSTextFormat needs the new cases, and the summary above it should say which printf directives are understood and that others are kept as written.

No caller needs to change. The bar graph controllers keep calling AsMSTextFormat and then AsTextFormatString with the same arguments and get better text; nothing else in the program calls AsMSTextFormat, as far as I know. The parsing lives in two small private helpers next to it, one to read a directive and one to copy a text character with its brace doubled, and a private constant names the percent sign.

Tests should cover each case above: plain "%s", "%%", "%%s", a lone trailing "%", a single brace on either side, a width with and without "-", a zero width, an over-long width, "%1$s" and "%2$s", and unknown directives like "%d". Each should be passed through AsTextFormatString as well, to check that it never throws and gives the printf result.

@@ -10,6 +10,9 @@
 {
     // Rows that one screen's height holds.
     private const float kRowsPerScreen = 12.0f;
+
+    // The sign that starts a directive in the server's text formats, as in printf.
+    private const char kFormatMark = '%';
 
     /// <summary>
     /// Made once when the class is first used, so each run of the app has its own id.
@@ -126,15 +129,98 @@
     public static string AsTextFormatString(string value, string format)
     {
         // format is a string.Format format, so a server format must go through AsMSTextFormat
-        // first. Stray braces in it throw a FormatException.
+        // first. Stray braces in a format written by hand throw a FormatException; a format from
+        // AsMSTextFormat always has its braces well formed.
         return string.Format(format, value);
     }
 
-    // The server's text format as a format of string.Format.
+    // The server's text format as a format of string.Format. The server writes its formats as
+    // printf does: "%s" stands for the value, "%%" for a percent sign, and a width may come
+    // between them ("%8s" pads on the left, "%-8s" on the right). A positional "%1$s" stands
+    // for the value too. Braces are text in a server format, so they are doubled; any other
+    // use of the percent sign is kept as it is written.
     public static string AsMSTextFormat(string textFormat)
     {
-        // For example, "%s kWh" becomes "{0} kWh".
-        return textFormat.Replace("%s", "{0}");
+        // For example, "%s kWh" becomes "{0} kWh", "%s %%" becomes "{0} %", "%6s" becomes
+        // "{0,6}" and "{%s}" becomes "{{{0}}}".
+        StringBuilder result = new StringBuilder(textFormat.Length + 8);
+        int i = 0;
+        while (i < textFormat.Length)
+        {
+            char c = textFormat[i];
+            if (c == kFormatMark)
+            {
+                int end;
+                string directive = ParseTextFormatDirective(textFormat, i, out end);
+                if (directive != null)
+                {
+                    result.Append(directive);
+                    i = end;
+                    continue;
+                }
+            }
+            AppendFormatText(result, c);
+            i++;
+        }
+        return result.ToString();
+    }
+
+    // The string.Format text for the directive that starts at the percent sign at start, with end
+    // just past it; null where no directive the app knows starts there.
+    private static string ParseTextFormatDirective(string textFormat, int start, out int end)
+    {
+        end = start;
+        int i = start + 1;
+        if (i < textFormat.Length && textFormat[i] == kFormatMark)
+        {
+            end = i + 1;
+            return kFormatMark.ToString();
+        }
+        // A positional directive may only name the first argument, as there is one value.
+        if (i + 1 < textFormat.Length && textFormat[i] == '1' && textFormat[i + 1] == '$')
+        {
+            i += 2;
+        }
+        bool leftAlign = false;
+        if (i < textFormat.Length && textFormat[i] == '-')
+        {
+            leftAlign = true;
+            i++;
+        }
+        int widthStart = i;
+        while (i < textFormat.Length && textFormat[i] >= '0' && textFormat[i] <= '9')
+        {
+            i++;
+        }
+        if (i >= textFormat.Length || textFormat[i] != 's')
+        {
+            return null;
+        }
+        // Leading zeros are part of the width; a width of only zeros means no padding.
+        string width = textFormat.Substring(widthStart, i - widthStart).TrimStart('0');
+        // Wider than three digits is no directive, so string.Format is never given an alignment
+        // it cannot take.
+        if (width.Length > 3)
+        {
+            return null;
+        }
+        end = i + 1;
+        if (width.Length == 0)
+        {
+            return "{0}";
+        }
+        return "{0," + (leftAlign ? "-" : "") + width + "}";
+    }
+
+    // Appends a character of a server format's text to a string.Format format, doubling braces so
+    // that they stay text.
+    private static void AppendFormatText(StringBuilder format, char c)
+    {
+        if (c == '{' || c == '}')
+        {
+            format.Append(c);
+        }
+        format.Append(c);
     }
 
     // The text as a JSON string holds it: its backslashes and double quotes escaped.
